Several tests in the content rule suite work out one expectation from another instead of stating it. The cost theory decides whether a warning is due by checking whether the expected cost equals our own pitch cost, so a valid text that happens to match it would wrongly be expected to warn. The cloth theory never checks that rows without a warning stay silent. The tank theory derives the pieces taken from a float subtraction. The PitchSeconds 0 test never checks that the refused pitch stays in the inventory. Each expectation should be stated and checked on its own.

The cost theory takes a text and an expected cost, sets the swamp pitch cost, compares the recipe cost, and then expects one warning exactly when `cost == OwnPitchCost`. That ties two separate facts together: whether the text was rejected, and what the recipe costs afterwards. They line up for the current rows only because no readable row happens to produce the own cost. A row giving "Guck 1, Coal 2, Resin 1" explicitly is a perfectly readable text. The doc comment promises no warning for readable texts, yet the current assertion would demand one. In that sense the test logic is broken, and the missing row is precisely the case that would expose it.

The fix is to give each row its own `rejected` flag and expect one warning only when it is set. I prefer this to comparing `text` against `OwnPitchCost` inside the method. A text with the same entries spaced or ordered differently would still be readable, and any rule derived inside the test just moves the same inference somewhere else. With the flag, each row states its verdict.

With the flag in place I add two readable rows that the old logic could not express. `OwnPitchCost` itself as the text gives the own cost and no warning. Under the present lines that row would fail by expecting 1. "Resin 1, Guck 1, Coal 2" gives the same items in another order. The second row of the theory already shows that order is kept ("Guck 9999, Coal 1" comes out in the order written), so I expect "Resin 1, Guck 1, Coal 2" and no warning. That pins down that the mod does not treat matching items as a special case. All the existing rows keep their text and cost, and the flag is true exactly where the cost was `OwnPitchCost`, so none of them loses a check.

The cloth theory runs `Liveries.Cloth` twice and then, only `if (warning != null)`, asserts that the warning appears once in `GameFixture.Log`. The four rows with a null warning ("", white, camo, alpha) check only the material name. If Cloth also logged "Design camo isn't in …" while still returning the camo material, the test would pass. The bad and huge rows also never check that the missing-design warning stays out, and the ghost row never checks that the picture warning stays out.

I list the two warnings Cloth can give for a livery: the "not a picture, or larger than 2048 pixels" line and the "isn't in BepInEx/config/VikingBalloon" line, both built from the livery name. I count each one in the log and expect 1 for the row's own warning and 0 for the other. For "bad" that gives the expected counts 1 and 0. For "camo" it gives 0 and 0. This is strictly stronger than the old Single. The row's warning must still appear exactly once, so calling Cloth twice remains covered.

I deliberately compare whole texts rather than searching for lines that start with the livery name. The empty livery would turn such a prefix into ".livery.png", and the load-time refusal ".livery.png: this name can't be used, please rename the picture" is already in the log. A prefix check would therefore fail for the wrong reason on the first row. The exact texts for the empty livery, ".livery.png: not a picture, …" and "Design  isn't in …", should never occur.

The tank theory checks the inventory with `carried - (int)(after - level)`. The comment calls this the whole-number rise in level. For the present rows the subtractions are exact: 30 − 28 is 2, 3.5 − 0.5 is 3, 4.5 − 3.5 is 1, and the two refusal rows give 0. But the cast truncates. A future row with a level such as 0.1 could make the float difference land just under a whole number, and the test would then expect one piece too few. More importantly, the number of pieces taken is the very thing the row is about. Deriving it from two other columns means a wrong `after` value in a row silently shifts the inventory expectation as well.

So each tank row gains an explicit `taken` column (0, 2, 0, 3, 1, matching the traced numbers in the doc comment), and the inventory must hold `carried - taken`. I also assert that `level + taken` equals `after`. For these rows that is exact in float (28 + 2 = 30, 0.5 + 3 = 3.5, 29.5 + 0 = 29.5), and it keeps the row data honest about the rule that every piece is worth exactly one unit of level. That rule is what "whole pieces" in the test name means. The existing check of `FuelTank.Level` against `after` stays, so the implementation is still measured, not only the row data.

The PitchSeconds 0 test gives one piece of pitch, asserts that Interact and Use both return false, and later checks that the fuel stays at 30. Its comment says the burner "accepts neither interaction nor pitch". But a Use that returned false after consuming the piece would still pass. In `SwitchedOffKitIsRefusedAndKept` the same file already checks the inventory count after a refusal. I add `Assert.Equal(1, Count("VB_SwampPitch"))` right after the two refusals so this test does the same, and I extend the comment to say the piece stays.

Edge cases I have considered: the cost rows rely on each test starting with no pitch warnings, as the existing counts of 0 and 1 already do. The OwnPitchCost row may not even fire a change if the default text equals it, but either way the expected result is the own cost and no warning. For the cloth rows, the log is shared across tests. Because Cloth warns once per design, an earlier call elsewhere with "bad" still leaves exactly one line, which matches the old Single semantics.

Nothing outside these tests changes. No production behaviour, message text or setting is touched. Every existing row and assertion keeps at least its current strength. The theories gain parameters, and the doc comments are updated so they stay true: the cost summary mentions the readable text that matches the own cost, the cloth summary mentions the silent rows, and the tank summary says the taken count is stated per row.

@@ -26,24 +26,28 @@
 
     /// <summary>
     /// An empty text gives a recipe with no cost and no warning, and spaces and empty entries are
-    /// dropped; 9999 is still accepted. An unknown item, an amount of 0 or 10000, a word or a
-    /// second number as the amount, or one bad entry among good ones rejects the whole text: the
-    /// own cost stays and one warning is logged.
-    /// </summary>
-    [Theory]
-    [InlineData("", "")]
-    [InlineData(" Guck 9999 ,, Coal  1 ", "Guck 9999, Coal 1")]
-    [InlineData("Nothing 2", OwnPitchCost)]
-    [InlineData("Guck 0", OwnPitchCost)]
-    [InlineData("Guck 10000", OwnPitchCost)]
-    [InlineData("Guck two", OwnPitchCost)]
-    [InlineData("Guck 2 3", OwnPitchCost)]
-    [InlineData("Coal 3, Nothing 1", OwnPitchCost)]
-    public void CostTextIsTakenOrOurOwnCostStaysWithAWarning(string text, string cost)
+    /// dropped; 9999 is still accepted. A readable text that happens to give the own cost, or the
+    /// own items in another order, is taken like any other and warns nothing. An unknown item, an
+    /// amount of 0 or 10000, a word or a second number as the amount, or one bad entry among good
+    /// ones rejects the whole text: the own cost stays and one warning is logged. Whether a row is
+    /// rejected is stated per row, not read from its expected cost.
+    /// </summary>
+    [Theory]
+    [InlineData("", "", false)]
+    [InlineData(" Guck 9999 ,, Coal  1 ", "Guck 9999, Coal 1", false)]
+    [InlineData(OwnPitchCost, OwnPitchCost, false)]
+    [InlineData("Resin 1, Guck 1, Coal 2", "Resin 1, Guck 1, Coal 2", false)]
+    [InlineData("Nothing 2", OwnPitchCost, true)]
+    [InlineData("Guck 0", OwnPitchCost, true)]
+    [InlineData("Guck 10000", OwnPitchCost, true)]
+    [InlineData("Guck two", OwnPitchCost, true)]
+    [InlineData("Guck 2 3", OwnPitchCost, true)]
+    [InlineData("Coal 3, Nothing 1", OwnPitchCost, true)]
+    public void CostTextIsTakenOrOurOwnCostStaysWithAWarning(string text, string cost, bool rejected)
     {
         Set(Cost("VB_SwampPitch"), text);
         Assert.Equal(cost, PitchCost);
-        Assert.Equal(cost == OwnPitchCost ? 1 : 0, Warnings.Count(w => w == PitchWarning));
+        Assert.Equal(rejected ? 1 : 0, Warnings.Count(w => w == PitchWarning));
     }
 
     [Fact]
@@ -124,7 +128,9 @@
     /// <summary>
     /// Empty and white give the plain cloth. A paint such as camo, or a readable design, gives its
     /// own material. A bad, oversized or missing design gives the plain cloth. Cloth is called
-    /// twice to show that its warning appears once, not once per call.
+    /// twice to show that its warning appears once, not once per call. A row without a warning
+    /// logs neither the picture warning nor the missing-design warning for its livery, and a row
+    /// with one logs only that one.
     /// </summary>
     [Theory]
     [InlineData("", "VB_Envelope", null)]
@@ -139,8 +145,15 @@
         var plain = new Material(Shader.Find("Standard")) { name = "VB_Envelope" };
         Assert.Equal(material, Liveries.Cloth(livery, plain).name);
         Assert.Equal(material, Liveries.Cloth(livery, plain).name);
-        if (warning != null)
-            Assert.Single(GameFixture.Log, l => l.Text == warning);
+        // Each of the two warnings Cloth can give is counted on its own: once if it is the row's
+        // warning, never otherwise. Whole texts are compared, since the empty livery's prefix
+        // ".livery.png" already stands in the log from loading the designs.
+        string[] possible =
+        [
+            livery + ".livery.png: not a picture, or larger than 2048 pixels",
+            "Design " + livery + " isn't in BepInEx/config/VikingBalloon, the airship looks unpainted here",
+        ];
+        Assert.Equal(possible.Select(t => t == warning ? 1 : 0), possible.Select(t => GameFixture.Log.Count(l => l.Text == t)));
     }
 
     /// <summary>
@@ -191,15 +204,16 @@
     /// Traced rows: size 30 at level 28 takes 2 of 5 pieces to fill up exactly, leaving 3. At 29.5
     /// a whole piece no longer fits, so the tank reports full and takes nothing. Size 5 at 0.5
     /// takes all 3. With all false only one piece goes in, from 3.5 to 4.5. An empty inventory
-    /// gives the no-pitch message.
-    /// </summary>
-    [Theory]
-    [InlineData(30, 0f, 0, true, 0f, "You have no swamp pitch")]
-    [InlineData(30, 28f, 5, true, 30f, null)]
-    [InlineData(30, 29.5f, 5, true, 29.5f, "The tank is full")]
-    [InlineData(5, 0.5f, 3, true, 3.5f, null)]
-    [InlineData(30, 3.5f, 10, false, 4.5f, null)]
-    public void TankTakesWholePiecesUpToItsSize(int size, float level, int carried, bool all, float after, string message)
+    /// gives the no-pitch message. The pieces taken are stated per row rather than worked out
+    /// from the levels.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 0f, 0, true, 0f, 0, "You have no swamp pitch")]
+    [InlineData(30, 28f, 5, true, 30f, 2, null)]
+    [InlineData(30, 29.5f, 5, true, 29.5f, 0, "The tank is full")]
+    [InlineData(5, 0.5f, 3, true, 3.5f, 3, null)]
+    [InlineData(30, 3.5f, 10, false, 4.5f, 1, null)]
+    public void TankTakesWholePiecesUpToItsSize(int size, float level, int carried, bool all, float after, int taken, string message)
     {
         Set(Settings.TankSize, size);
         AirshipPhysics airship = Build();
@@ -207,8 +221,10 @@
         Give("VB_SwampPitch", carried);
         Assert.Equal(message == null, Me.Interact(Part<FuelTank>(airship).gameObject, false, all));
         Assert.Equal(after, FuelTank.Level(airship.GetComponent<ZNetView>()));
-        // Pieces taken equal the whole-number rise in level, for example 30 minus 28 is 2.
-        Assert.Equal(carried - (int)(after - level), Count("VB_SwampPitch"));
+        // Each piece taken leaves the inventory and raises the level by exactly one, for example
+        // 2 pieces take 28 to 30.
+        Assert.Equal(carried - taken, Count("VB_SwampPitch"));
+        Assert.Equal(level + taken, after);
         Assert.Equal(message == null ? [] : new[] { message }, Messages);
     }
 
@@ -228,7 +244,8 @@
     public void NoPitchIsNeededAtPitchSecondsZero()
     {
         // With PitchSeconds at 0 the burner shows only its name and accepts neither interaction
-        // nor pitch. Holding Jump still brings it to full power, and the fuel stays at 30.
+        // nor pitch, so the piece stays in the inventory. Holding Jump still brings it to full
+        // power, and the fuel stays at 30.
         Set(Settings.PitchSeconds, 0);
         AirshipPhysics airship = Build();
         GameObject burner = Part<FuelTank>(airship).gameObject;
@@ -236,6 +253,7 @@
         Assert.Equal("Burner", Hover(burner));
         Assert.False(Me.Interact(burner, false, false));
         Assert.False(Use("VB_SwampPitch", burner));
+        Assert.Equal(1, Count("VB_SwampPitch"));
         Wait(4f);
         Helm(airship);
         Hold("Jump", 2f);
